The headers collection produced from a grid's columns is only a snapshot. When a column is later added, removed or dragged to another position, whatever is bound to the headers keeps showing the old set in the old order until the binding happens to convert again. Headers already handed out should keep matching their columns, without the columns keeping unused header collections in memory.

Convert builds a fresh ObservableCollection of headers, copies column.Header for each column in a foreach, and then has no further link to the source. The comment above it says as much: later changes show up only when the binding converts again. A binding normally converts when its source property yields a different value, and adding or moving a column changes the contents of the same collection object, so in practice that second conversion probably never comes. The result is an observable collection that never reports anything, although its source announces every change.

Take columns with the headers Name, Size and Date. If the user drags Date to the front, the source becomes Date, Name, Size, but the converted headers stay Name, Size, Date, so anything that matches them by position is off. With the new lines the source raises a Move from index 2 to index 0, the same move is applied to the headers, and they read Date, Name, Size. If Size is then removed, the present lines still give three headers, while the new ones give Date, Name.

I want the converter to listen to CollectionChanged on the columns, but a plain subscription would be a leak. Every conversion creates a new headers collection, and a handler holding it directly would keep it alive for as long as the columns live. So the handler captures only a WeakReference to the headers, and when it finds the target gone it unsubscribes itself. A dead handler therefore lingers at most until the next change of the columns, and it is small. Keeping the subscription in a field of the converter is no alternative, because one converter may serve several bindings and each needs its own pairing of columns and headers.

For the update itself, clearing and refilling is the simplest approach that cannot drift from the source, and it covers add, remove, replace and reset alike. Its cost is that a bound selector sees a reset and may drop its selection. For a reorder that would be an annoying side effect of dragging a column, so Move is passed on as a Move and the items survive it. This relies on consumers not altering the headers themselves, which is probably true for a converted value. A changed Header on an existing column raises no collection change, so it is still picked up only at the next refill or conversion.

Null and values of another type still give an empty collection, since the subscription sits inside the existing type check. A test should convert a collection, keep the result, then add, remove, move, replace and clear columns and compare the headers after each step, checking also that a move raises a single Move on the headers. A second test should convert the same columns twice and see both results follow. A third should drop the result, force a collection, and confirm through a weak reference that the columns do not hold it.

@@ -3,6 +3,7 @@
 using System.Windows.Markup;
 using System.Windows.Data;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 
 namespace NorbeTo
@@ -40,8 +41,8 @@
         /// <returns>The converted value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A new collection is built on each call, so later changes to the source columns show
-            // up only when the binding converts again.
+            // A new collection is built on each call. It then follows the source columns, so
+            // columns added, removed or moved later show up without another conversion.
             ObservableCollection<object> Headers = new ObservableCollection<object>();
 
             // Null values and values of any other type give an empty headers collection rather
@@ -52,6 +53,8 @@
                 {
                     Headers.Add(column.Header);
                 }
+
+                FollowColumns(value as ObservableCollection<GridViewColumn>, Headers);
             }
 
             return Headers;
@@ -66,6 +69,41 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Keeps the headers in step with later changes of the columns. The headers are held
+        /// weakly, so the columns do not keep unused headers collections alive.
+        /// </summary>
+        private static void FollowColumns(ObservableCollection<GridViewColumn> columns, ObservableCollection<object> headers)
+        {
+            WeakReference headersReference = new WeakReference(headers);
+            NotifyCollectionChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                ObservableCollection<object> target = headersReference.Target as ObservableCollection<object>;
+                if (null == target)
+                {
+                    columns.CollectionChanged -= handler;
+                    return;
+                }
+
+                // A reorder is passed on as a move, so that a bound selection survives it.
+                if (NotifyCollectionChangedAction.Move == e.Action)
+                {
+                    target.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    return;
+                }
+
+                target.Clear();
+                foreach (GridViewColumn column in columns)
+                {
+                    target.Add(column.Header);
+                }
+            };
+            columns.CollectionChanged += handler;
+        }
+        #endregion
+
         #region Fields
         private static IValueConverter _converter;
         #endregion
